The square crop preset always reads "1 : 1 (Square)", while a preset such as 3 : 2 shows only its ratio. In tight spots the extra word takes up space and looks uneven. Callers should be able to ask for just the ratio, with today's labels staying the default.

The Square case builds its label by joining the ratio with the word, so every caller gets "1 : 1 (Square)". The case just above it returns plain "3 : 2". Nothing lets a caller choose the bare ratio: the only option on either method is isFullName, and the Square case never looks at it. Code that wants a narrow, uniform label would have to cut the bracketed part off itself, and after Translate that text may no longer look the way the caller expects.

I want a second optional bool, isRatioOnly, on both GetCropModeName and the ToString extension, off by default. Reusing isFullName is tempting, but its default is false, so making false mean the short form would change what existing callers see for Square. Trimming inside ToString after translation is also worse: it depends on the translated text keeping its bracket, and it leaves GetCropModeName without the option. Deciding in the Square case, before the word is joined, avoids both problems.

With the present lines, GetCropModeName on Square gives "1 : 1 (Square)" whatever isFullName is. With the new lines the same call still gives that, and passing isRatioOnly as true gives "1 : 1". WidescreenPhoto gives "3 : 2" either way. The converter calls CropModeEnumExtension.ToString with the value and isFullName, which still compiles and leaves the new option off. Since the parameter is appended to existing signatures, any separately built assembly that uses these methods needs a rebuild.

ToString passes the shorter string to Translate, so "1 : 1" becomes a lookup text of its own; I still have to check how the localizer treats a text without an entry, though a bare ratio probably needs none. The remark on when the extension wins over the enum's own ToString speaks of one bool argument, so it has to cover either. A test should pin both Square forms, the unchanged default, and that a named isRatioOnly argument on an enum value reaches the extension.

@@ -12,9 +12,10 @@
     {
         /// <summary>
         /// Any enum value without a case falls through to the enum's own name, so the method never
-        /// returns null.
+        /// returns null. With isRatioOnly, Square gives its bare ratio without the word, for places
+        /// where the label has to stay narrow.
         /// </summary>
-        public static string GetCropModeName(this CropModeEnum cropMode, bool isFullName = false)
+        public static string GetCropModeName(this CropModeEnum cropMode, bool isFullName = false, bool isRatioOnly = false)
         {
             switch (cropMode)
             {
@@ -49,6 +50,12 @@
                 case CropModeEnum.WidescreenPhoto:
                     return "3 : 2";
                 case CropModeEnum.Square:
+                    // Only Square reads isRatioOnly, as it is the one ratio label that carries a word.
+                    if (isRatioOnly)
+                    {
+                        return "1 : 1";
+                    }
+
                     string square = "Square";
                     // The ratio and the word are joined first, so Translate receives the whole 1 :
                     // 1 (Square) string.
@@ -76,12 +83,13 @@
 
         /// <summary>
         /// Enum already has a parameterless ToString, so cropMode.ToString() still calls the enum
-        /// method. This extension is picked only when the bool argument is passed or when it is
-        /// called as CropModeEnumExtension.ToString, as the converter does.
+        /// method. This extension is picked only when at least one bool argument is passed or when
+        /// it is called as CropModeEnumExtension.ToString, as the converter does. Both options mean
+        /// the same as in GetCropModeName.
         /// </summary>
-        public static string ToString(this CropModeEnum cropMode, bool isFullName = false)
+        public static string ToString(this CropModeEnum cropMode, bool isFullName = false, bool isRatioOnly = false)
         {
-            return GetCropModeName(cropMode, isFullName).Translate();
+            return GetCropModeName(cropMode, isFullName, isRatioOnly).Translate();
         }
     }
 }
